The serial tests check each failure path once and stop there. They never show that the layers still work after the failure. Things left unchecked:

- whether a wrapper can be opened again after Close;
- whether it still answers after a query has timed out;
- whether a port name starts over cleanly once its last user has left;
- whether the port lock is really handed back after a blocked read gives up, which the lock test's name promises;
- whether Write, Read and GetAttribute reject a wrapper that was never opened, and whether the two-step Write/Read path times out like Query;
- whether two users sharing a port, taking turns or at the same moment, each get their own reply.

These cover real use by the applet and should be pinned down.

The tests exercise the happy path and one failure per feature. For example, `QueryFailsOnClosedPortAndTimesOutWithoutReply` sends "2VE" with a 300 ms timeout and checks for `VCPWrap.ERR_TIMEOUT` and an empty reply. Then it closes the wrapper. Nothing checks that the wrapper is still good for anything afterwards. For a driver that an applet keeps open for a whole session, the recovery is what matters. A timeout that silently leaves the port closed, or leaves the reader in a bad state, would pass this test unchanged.

Today that test gives `ERR_TIMEOUT` for `Query("2VE", ref reply)` and `reply.ToString()` equal to the empty string, and it ends there. I want the same wrapper to go on:

- `IsOpen()` is still true;
- `Query("1VE", ref reply)` returns `NO_ERROR`;
- the reply starts with "1VE ", the same echo-and-space form the first test already relies on.

The 300 ms timeout stays set, so the check also shows that a live address answers well inside it.

The two-step path has the same gap. `OpenQueryWriteReadClose` covers Write followed by Read only when a reply comes back. In the timeout test I add `Write("2VE")`, expecting `NO_ERROR` because the bytes go out, and then `Read(ref reply)`, expecting `ERR_TIMEOUT` with the reply still empty. This puts the timeout path of `Read` under the same contract as `Query`. I place it between the failed query and the recovery query, so the recovery also proves that a timed-out `Read` leaves nothing behind.

On a wrapper that was never opened, only `Query` is checked today, and only against `ERR_PORT_NOT_OPENED`. `Write` and `Read` are separate entry points and probably carry their own guard. So I check both on a fresh `VCPWrap` for `ERR_PORT_NOT_OPENED`. The reply left by `Read` must still be empty.

`AttributesAreSetAndRead` checks that `SetAttribute` fails with -1 before Open but says nothing about `GetAttribute`. I add the matching `GetAttribute` call on `VCPWrap.TIMEOUT` and expect -1 as well. I do not assert anything about the value it leaves in the ref argument, because that is not part of any contract the file states.

The first test ends by showing that a second `Close` returns -1. The natural next question is whether the same instance can be opened again. I add:

- a second `Open(Port, 115200)`, expecting `NO_ERROR`;
- a query that answers as before, with the "1VE " prefix;
- a final `Close` that returns 0 and leaves `IsOpen()` false.

Reusing the existing `reply` builder only needs a `Clear()`.

On the shared side, `SharedPortStaysOpenUntilItsLastUserCloses` ends with the counter at 0. The test never checks that the port name can be used again after that. A table in `Global_COM` that kept a disposed `SerialPort`, or a counter that did not truly reset, would show up only on the next open. So a third `SerialCom` opens the same name at 115200, and I check:

- `IsOpened()` and `m_COMM.IsOpen` are both true;
- the counter is exactly 1, not 3;
- `SendAndWaitResponse("1TS", reply)` returns `NO_ERROR`;
- after `third.Close()` the counter is back at 0.

I use 115200 rather than 9600 deliberately. The simulated port's behaviour at other rates is not something this test should depend on. The point here is the reset, not the baud rate. The close sits in a finally block, so a failing assertion does not leave the port counted for the next test.

`PortLockIsSharedByItsUsersAndAlwaysGivenBack` has a name that promises two things and checks only one. It shows that second gives up with `ERR_TIMEOUT` while first is blocked, and that the reader itself reports `ERR_TIMEOUT`. It never shows the lock being given back. If `ReadResponse` left the lock held on its timeout branch, this test would pass and every later user would be locked out. After `reader.Join()` and the `ERR_TIMEOUT` check on `read`, I have second and then first each call `SendAndWaitResponse("1TS", …)` and expect `NO_ERROR`. The shared `m_COMM.ReadTimeout` is still 3000 at that point, so the reply has ample time. The new builder is local to the try block, so it clashes with nothing in the method.

Two new cases cover users sharing one port properly. Right now the only reply check with two users is a single `SendAndWaitResponse` by second after first has closed.

The first new case alternates the users in a loop. first sends "1TS", second sends "1VE", and this repeats five times. Each reply is checked to start with the caller's own command. A reply left in the buffer by one call would be read by the other user's next call and fail the prefix check at once. I use two different commands precisely so that cross-talk is visible. With both users sending "1TS", a stale reply would look correct.

The second new case runs the same idea on two threads, ten queries each, so the lock is actually contended. I did not put assertions on the worker threads, because xUnit would not see an exception thrown there. Instead each worker records any non-`NO_ERROR` result, or any reply that does not start with its command, in a concurrent queue. The test thread asserts that the queue is empty after both joins. A small private helper holds the loop so the two thread bodies stay one line each. The queue type comes from the standard library, and I qualify it fully, as the file already does for `System.Threading.Thread`, rather than adding a using line.

There is a risk in the concurrent case: a waiting user could time out on the lock rather than wait for it. The lock test shows that `SendCommand` does give up with `ERR_TIMEOUT` when the port is held long enough. Here each holder keeps the lock only for one short query against a responsive address, far less than the 3 s hold in the lock test. So a waiter should always get in. If it does not, that is worth knowing. Both concurrent tests close their users in finally blocks, matching the pattern of the existing lock test, and check the counter is back at 0, as the shared-port test does.

The file's header comment lists what is checked, and it becomes incomplete once these cases exist. I extend it with:

- the lock being freed after the blocked read gives up;
- a wrapper reopening after Close and answering after a timeout;
- a port name reopening after its last user leaves;
- users taking turns or running at once each getting their own reply.

No existing assertion is dropped or loosened. Every new check is an addition after, or alongside, the ones already there.

@@ -3,7 +3,10 @@
  * applet. VCPWrap is checked for open, query, write and read, a repeated close, attributes, error
  * texts, timeouts and the port list. SerialCom is checked for sharing one SerialPort between users
  * through a counter in Global_COM. It is also checked for a second user timing out while the first
- * is blocked in a read.
+ * is blocked in a read, and for the port lock being free again once that read gives up. Both layers
+ * are checked for staying usable after a failure: a wrapper reopens after Close and answers after a
+ * timeout, a port name reopens after its last user leaves, and users taking turns or running at
+ * once on one port each get their own reply.
  */
 using System.Text;
 using Pelrevan.Communication.VCP;
@@ -37,6 +40,15 @@
             Assert.Equal(0, wrap.Close());
             Assert.False(wrap.IsOpen());
             Assert.Equal(-1, wrap.Close());
+
+            // The same wrapper opens again after Close and answers as before.
+            Assert.Equal(VCPWrap.NO_ERROR, wrap.Open(Port, 115200));
+            Assert.True(wrap.IsOpen());
+            reply.Clear();
+            Assert.Equal(VCPWrap.NO_ERROR, wrap.Query("1VE", ref reply));
+            Assert.StartsWith("1VE ", reply.ToString());
+            Assert.Equal(0, wrap.Close());
+            Assert.False(wrap.IsOpen());
         }
 
         [Fact]
@@ -44,8 +56,9 @@
         {
             var wrap = new VCPWrap();
             string value = null;
-            // Setting an attribute before Open fails with -1.
+            // Setting or reading an attribute before Open fails with -1.
             Assert.Equal(-1, wrap.SetAttribute(Port, VCPWrap.TIMEOUT, "100"));
+            Assert.Equal(-1, wrap.GetAttribute(Port, VCPWrap.TIMEOUT, ref value));
             wrap.Open(Port, 115200);
             try
             {
@@ -84,6 +97,12 @@
         {
             var reply = new StringBuilder();
             Assert.Equal(VCPWrap.ERR_PORT_NOT_OPENED, new VCPWrap().Query("1VE", ref reply));
+            // Write and Read take the same check as Query on a wrapper that was never opened, and
+            // Read leaves the reply empty.
+            var closed = new VCPWrap();
+            Assert.Equal(VCPWrap.ERR_PORT_NOT_OPENED, closed.Write("1VE"));
+            Assert.Equal(VCPWrap.ERR_PORT_NOT_OPENED, closed.Read(ref reply));
+            Assert.Equal(string.Empty, reply.ToString());
 
             var wrap = new VCPWrap();
             wrap.Open(Port, 115200);
@@ -92,6 +111,18 @@
             wrap.SetAttribute(Port, VCPWrap.TIMEOUT, "300");
             Assert.Equal(VCPWrap.ERR_TIMEOUT, wrap.Query("2VE", ref reply));
             Assert.Equal(string.Empty, reply.ToString());
+
+            // The two-step path times out the same way: the write goes out, and the read finds no
+            // reply within the 300 ms and leaves the reply empty.
+            Assert.Equal(VCPWrap.NO_ERROR, wrap.Write("2VE"));
+            Assert.Equal(VCPWrap.ERR_TIMEOUT, wrap.Read(ref reply));
+            Assert.Equal(string.Empty, reply.ToString());
+
+            // A timeout leaves the port open and usable: address 1 still answers with the same
+            // 300 ms timeout set.
+            Assert.True(wrap.IsOpen());
+            Assert.Equal(VCPWrap.NO_ERROR, wrap.Query("1VE", ref reply));
+            Assert.StartsWith("1VE ", reply.ToString());
             wrap.Close();
         }
 
@@ -100,6 +131,36 @@
         {
             // The list must match the system's port names in the same order.
             Assert.Equal(System.IO.Ports.SerialPort.GetPortNames(), VCPWrap.GetInstruments());
+        }
+
+        [Fact]
+        public void UsersTakingTurnsOnASharedPortEachGetTheirOwnReply()
+        {
+            // Two users of one port alternate different commands. Each reply must start with the
+            // user's own command, so no reply is left behind in the buffer for the other to read.
+            var first = new SerialCom();
+            var second = new SerialCom();
+            first.Open(Port, 115200);
+            second.Open(Port, 115200);
+            try
+            {
+                var reply = new StringBuilder();
+                for (int i = 0; i < 5; i++)
+                {
+                    reply.Clear();
+                    Assert.Equal(SerialCom.NO_ERROR, first.SendAndWaitResponse("1TS", reply));
+                    Assert.StartsWith("1TS", reply.ToString().Trim());
+                    reply.Clear();
+                    Assert.Equal(SerialCom.NO_ERROR, second.SendAndWaitResponse("1VE", reply));
+                    Assert.StartsWith("1VE ", reply.ToString().Trim());
+                }
+            }
+            finally
+            {
+                first.Close();
+                second.Close();
+            }
+            Assert.Equal(0, Global_COM.GetPortCounter(Port));
         }
 
         [Fact]
@@ -125,6 +186,24 @@
 
             second.Close();
             Assert.False(second.IsOpened());
+            Assert.Equal(0, Global_COM.GetPortCounter(Port));
+
+            // Once the last user has left, the port name opens again from scratch: the counter
+            // starts over at 1 and the new user's port answers.
+            var third = new SerialCom();
+            Assert.Equal(SerialCom.NO_ERROR, third.Open(Port, 115200));
+            try
+            {
+                Assert.True(third.IsOpened());
+                Assert.True(third.m_COMM.IsOpen);
+                Assert.Equal(1, Global_COM.GetPortCounter(Port));
+                reply.Clear();
+                Assert.Equal(SerialCom.NO_ERROR, third.SendAndWaitResponse("1TS", reply));
+            }
+            finally
+            {
+                third.Close();
+            }
             Assert.Equal(0, Global_COM.GetPortCounter(Port));
         }
 
@@ -157,6 +236,13 @@
                 Assert.Equal(SerialCom.ERR_TIMEOUT, second.SendCommand("1TS"));
                 reader.Join();
                 Assert.Equal(SerialCom.ERR_TIMEOUT, read);
+
+                // With the reader gone the lock is free again, so each user in turn gets its reply
+                // again.
+                var reply = new StringBuilder();
+                Assert.Equal(SerialCom.NO_ERROR, second.SendAndWaitResponse("1TS", reply));
+                reply.Clear();
+                Assert.Equal(SerialCom.NO_ERROR, first.SendAndWaitResponse("1TS", reply));
             }
             finally
             {
@@ -167,5 +253,51 @@
             }
             Assert.False(second.IsOpened());
         }
+
+        [Fact]
+        public void UsersRunningAtOnceOnASharedPortEachGetTheirOwnReply()
+        {
+            // Two users query from their own threads at the same time. The port lock must keep each
+            // command and its reply together, so every call succeeds and every reply starts with the
+            // caller's own command.
+            var first = new SerialCom();
+            var second = new SerialCom();
+            first.Open(Port, 115200);
+            second.Open(Port, 115200);
+            var failures = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            try
+            {
+                var threads = new[]
+                {
+                    new System.Threading.Thread(() => QueryRepeatedly(first, "1TS", failures)),
+                    new System.Threading.Thread(() => QueryRepeatedly(second, "1VE", failures)),
+                };
+                foreach (var thread in threads)
+                    thread.Start();
+                foreach (var thread in threads)
+                    thread.Join();
+            }
+            finally
+            {
+                first.Close();
+                second.Close();
+            }
+            Assert.Empty(failures);
+            Assert.Equal(0, Global_COM.GetPortCounter(Port));
+        }
+
+        private static void QueryRepeatedly(SerialCom user, string command,
+            System.Collections.Concurrent.ConcurrentQueue<string> failures)
+        {
+            // Assertions on a worker thread would be lost, so failed calls and replies to another
+            // command are collected and checked on the test thread.
+            for (int i = 0; i < 10; i++)
+            {
+                var reply = new StringBuilder();
+                int result = user.SendAndWaitResponse(command, reply);
+                if (result != SerialCom.NO_ERROR || !reply.ToString().Trim().StartsWith(command))
+                    failures.Enqueue(command + ": " + result + " " + reply);
+            }
+        }
     }
 }
